When a service IP is set and something answers a ping there, the LAN search commits to that address. If the thing answering is not a usable SICS device, or the ping or address parsing itself fails, the host the user entered is never tried and the search ends without a device. The search should carry on to the configured host whenever no device is identified at the service IP, whatever the reason, including a failed SicsEco retry. The configured host then decides the result, exceptions included. A cancelled search must not move on to it.

The search has two places to look, the service IP and the host the user configured, but it treats them as alternatives at the ping level only. GetLanInterface pings the service IP and returns a ServiceLanInterface as soon as that ping succeeds. The configured host is reached only when the service IP is an empty string or its ping comes back without success. A ping says that something is alive at an address, not that it speaks SICS, so the choice between the two places is made before anything useful is known.

What follows from that choice is final. FindDeviceAsync calls TryConnectAndIdentify in SicsSics mode, and any exception other than SyntaxErrorException is logged and turned into null. A SyntaxErrorException leads to a second call in SicsEco mode, which goes through the same GetLanInterface and most likely lands on the same service IP again. In neither branch does a failure at the service IP lead to the configured host.

Take a service IP that now belongs to a printer, while the scale sits at the configured host and is perfectly reachable. Under the present lines the printer answers the ping, a ServiceLanInterface is built for it, identification fails with, say, a timeout exception, and the caller gets null. The user has typed a correct host and is told there is no device. With the new lines the same failure is logged, the search of the service IP yields null, and the configured host is pinged and identified next, so the caller gets the connection to the scale.

There is a second way into the same hole. The ping call can throw instead of returning a status, for example when no network can carry it, and IPAddress.Parse throws for text that is not an address. With a service IP of "scale-1", today's code raises a FormatException inside GetLanInterface, which the general catch logs and answers with null, again without a glance at the configured host. Under the new lines that exception ends only the search of the service IP, and the configured host gets its turn.

So the unit that needs to repeat is not the ping but the whole attempt at one address: ping, SicsSics, and SicsEco if the syntax was wrong. I give that unit its own method, FindDeviceAtAddress, which keeps the present try and its two catch clauses as they are and takes a delegate that produces the interface. FindDeviceAsync then becomes a short statement of order: service IP if there is one, configured host after that.

The smaller alternative is to leave GetLanInterface alone and give it a flag to skip the service IP on a second pass. I don't like it, because the method would still hide which address it picked, and FindDeviceAsync would have to guess whether the first pass had already been at the configured host. Splitting it into GetServiceLanInterface and GetUserLanInterface removes the guess. Each pings one target and returns an interface or null, and the pings themselves, with their 1000 ms limit for the service IP and their debug messages, stay the same.

Another option is a list of candidate addresses and a loop. With exactly two entries whose error handling differs, the loop would need a special case for the last one, so two plain calls read better. If a third source of addresses ever turns up, FindDeviceAtAddress is already in the shape a loop would want.

The difference in error handling is deliberate. Today an exception from the SicsEco retry escapes to the caller, and I keep that for the configured host, since it is the last word on the search. At the service IP the same exception now means only that this address is ruled out, so FindDeviceAsync catches and logs it and goes on. The visible consequence is that a service IP failing in SicsEco mode, followed by a configured host that stays silent, ends in null where it used to throw. That follows from letting the configured host decide the result.

Cancellation needs care, because the general catch also swallows whatever a cancelled identification throws and answers null. If FindDeviceAsync took every null as a reason to continue, a user who cancels during the service IP attempt would set off another ping and perhaps another connect. So after the first search I look at the token and return what I have, which is null as today. The catch around the service IP search carries a filter on the same token, so a cancelled SicsEco retry still throws to the caller as it does now. A connection that completes just as the token is cancelled is still returned.

Keeping the ping inside the delegate means the SicsEco retry pings its address once more, as it does at present. I could ping once and reuse the answer, but then a device that drops off between the two modes would give a connect exception instead of null, and nobody asks for that. There is a small gain in consistency as well: today the second round of pings may pick the other address if the service IP has gone quiet in between, so SicsEco can be tried on a host that never saw SicsSics. With one address per search, each host starts with SicsSics.

The cost is time in the failing case. When the service IP answers but holds no device, the search now takes its usual time there plus a full attempt at the configured host. I accept that, since the alternative is a wrong answer. If both settings name the same machine it is tried twice, and I leave that alone too: the two interface classes take different arguments and probably differ in how they connect, so a failure through one does not prove that the other fails.

One point remains to be checked. TryConnectAndIdentify releases the interface and processor when identification throws, but if DeviceIdentifier.Identify can also return null, the first interface would stay open while the second address is searched. It probably signals failure by throwing, and a null from it is passed straight through today as well, so I don't build anything around it here.

Nothing changes for the code that uses the connector. The activity view model keeps a LanSicsConnector and reads its Configuration as a LanConfiguration, and the core refers to the class by name. The public signature of FindDeviceAsync stays, and so does the lookup of the "Default" entry ahead of the search, whose exceptions still reach the caller. Several comments do become false, namely the file header, the summaries of the two private methods and the remark about neither address answering, so they have to be reworded along with the code.

Tests should pin the order and the fallback. With the service IP on loopback and nothing speaking SICS there, a fake device at the configured host has to be found; the same goes for a service IP of "scale-1". With an empty service IP only the configured host may be contacted. A token cancelled during the service IP attempt must leave the configured host untouched. Finally, a SicsEco failure at the configured host must still throw, while the same failure at the service IP must not.

@@ -1,9 +1,10 @@
 /*
  * Connects to a SICS device over TCP. FindDeviceAsync takes a service IP from the "Default" device
- * info, pings it first and then the user-configured host, and builds a ServiceLanInterface or
- * LanInterface for the first address that answers. It identifies the device in SicsSics mode and
- * retries in SicsEco mode only when that throws SyntaxErrorException. Each failed attempt closes
- * and disposes what it created before rethrowing.
+ * info and searches it first, through a ServiceLanInterface. When no device is identified there, it
+ * searches the user-configured host through a LanInterface. An address is only connected to after
+ * it has answered a ping. At each address the device is identified in SicsSics mode, with a retry
+ * in SicsEco mode only when that throws SyntaxErrorException. Each failed attempt closes and
+ * disposes what it created before rethrowing.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,12 @@
 
         public IConfiguration Configuration => _configuration;
 
+        /// <summary>
+        /// Searches the service IP first and the user-configured host second. A failure at the
+        /// service IP, whatever its cause, only moves the search on, so the user-configured host
+        /// then decides the result, including any exception from its SicsEco retry. A cancelled
+        /// search does not move on.
+        /// </summary>
         public async Task<IConnection> FindDeviceAsync(CancellationToken cancellationToken, System.Collections.Generic.IEnumerable<IDeviceInfo> deviceInfos)
         {
             // First throws when there is no "Default" entry or no connector info whose Type equals
@@ -44,38 +51,73 @@
             // caller.
             var serviceIp = deviceInfos.First(x => x.Name == "Default").ConnectorInfos.First(x => x.Type == GetType().FullName).GetParameter("ServiceIp");
 
+            if (serviceIp != string.Empty)
+            {
+                IConnection connection = null;
+
+                try
+                {
+                    connection = await FindDeviceAtAddress(() => GetServiceLanInterface(serviceIp), cancellationToken);
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // A failed SicsEco retry rules out the service IP, not the host the user
+                    // entered.
+                    Logger.Error(ex);
+                }
+
+                // A cancelled search must not start over at the next address.
+                if (connection != null || cancellationToken.IsCancellationRequested)
+                {
+                    return connection;
+                }
+
+                Logger.Debug("No device found at (service) " + serviceIp);
+            }
+
+            return await FindDeviceAtAddress(GetUserLanInterface, cancellationToken);
+        }
+
+        /// <summary>
+        /// Makes the complete attempt at one address: SicsSics mode first, then SicsEco mode if the
+        /// device reports a syntax error. The delegate pings the address and returns null when it
+        /// does not answer; it is called once per mode, because a failed attempt disposes its
+        /// interface.
+        /// </summary>
+        private async Task<IConnection> FindDeviceAtAddress(Func<Task<ISerialInterface>> getLanInterface, CancellationToken cancellationToken)
+        {
             try
             {
-                return await TryConnectAndIdentify(SicsProcessor.Mode.SicsSics, serviceIp, cancellationToken);
+                return await TryConnectAndIdentify(SicsProcessor.Mode.SicsSics, getLanInterface, cancellationToken);
             }
             catch (SyntaxErrorException)
             {
                 // An exception from this SicsEco retry is not caught by the sibling catch below,
                 // so it propagates to the caller.
-                return await TryConnectAndIdentify(SicsProcessor.Mode.SicsEco, serviceIp, cancellationToken);
+                return await TryConnectAndIdentify(SicsProcessor.Mode.SicsEco, getLanInterface, cancellationToken);
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
-                // Null means no device was found, which also covers the case where neither address
-                // answered a ping.
+                // Null means no device was found here, which also covers the case where the address
+                // did not answer a ping.
                 return null;
             }
         }
 
         /// <summary>
-        /// Returns null without touching the device when no address answered. On any failure during
-        /// identification it releases the interface and processor and rethrows, so FindDeviceAsync
-        /// can decide whether to retry in the other mode.
-        /// </summary>
-        private async Task<IConnection> TryConnectAndIdentify(SicsProcessor.Mode mode, string serviceIp, CancellationToken cancellationToken)
+        /// Returns null without touching the device when the address did not answer. On any failure
+        /// during identification it releases the interface and processor and rethrows, so
+        /// FindDeviceAtAddress can decide whether to retry in the other mode.
+        /// </summary>
+        private async Task<IConnection> TryConnectAndIdentify(SicsProcessor.Mode mode, Func<Task<ISerialInterface>> getLanInterface, CancellationToken cancellationToken)
         {
             ISerialInterface lanInterface = null;
             SicsProcessor sicsProcessor = null;
 
             try
             {
-                lanInterface = await GetLanInterface(serviceIp);
+                lanInterface = await getLanInterface();
                 if (lanInterface == null)
                 {
                     return null;
@@ -104,24 +146,30 @@
         }
 
         /// <summary>
-        /// The service IP takes precedence; an empty string skips it, and any other value must
-        /// parse as an IP address. Each ping waits up to 1000 ms, and a null result means neither
-        /// target answered.
-        /// </summary>
-        private async Task<ISerialInterface> GetLanInterface(string serviceIp)
+        /// Pings the service IP, which must parse as an IP address, for up to 1000 ms. A null
+        /// result means it did not answer.
+        /// </summary>
+        private async Task<ISerialInterface> GetServiceLanInterface(string serviceIp)
         {
             var ping = new Ping();
 
-            if (serviceIp != string.Empty)
-            {
-                Logger.Debug("Trying to ping (service) " + serviceIp);
-
-                if ((await ping.SendPingAsync(System.Net.IPAddress.Parse(serviceIp), 1000)).Status == IPStatus.Success)
-                {
-                    Logger.Debug("Successful ping (service) " + serviceIp);
-                    return new ServiceLanInterface(_configuration, serviceIp);
-                }
-            }
+            Logger.Debug("Trying to ping (service) " + serviceIp);
+
+            if ((await ping.SendPingAsync(System.Net.IPAddress.Parse(serviceIp), 1000)).Status == IPStatus.Success)
+            {
+                Logger.Debug("Successful ping (service) " + serviceIp);
+                return new ServiceLanInterface(_configuration, serviceIp);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Pings the user-configured host for up to 1000 ms. A null result means it did not answer.
+        /// </summary>
+        private async Task<ISerialInterface> GetUserLanInterface()
+        {
+            var ping = new Ping();
 
             Logger.Debug("Trying to ping (user) " + _configuration.Host);
 #pragma warning disable IDE0072 // Add missing cases
